The add-label dialog always opens with an empty name box. The user has to invent a name that is not already used on the paper, and nothing helps with that. Pressing OK straight away only brings up the "please enter a name" warning, and guessing a taken name brings up the "name already exists" warning. When a paper is set, the dialog should offer a ready, unused name of the familiar form label1, label2 and so on. That name should be selected when the dialog opens, so the user can accept it with Enter or simply type over it.

Today the dialog starts with both text boxes empty. SetLabel only stores the panel in labelPanel. The panel matters only when bt_OK_Click runs. It rejects an empty trimmed name with "请输入标签名称." and then walks labelPanel.Controls comparing each c.Name with LabelName using ==. So nothing guides the user towards a free name. The dialog only says after the fact that the chosen one is missing or taken. The paper's controls are already at hand as soon as SetLabel is called, so the dialog can work out a free name before the user types anything.

The caller creates a fresh AddLabel, calls SetLabel(TopPanel1) on it and then passes LabelName and LabelText to AddNewLabel. SetLabel is the natural point to fill in a suggestion, because it is the one moment the dialog learns which paper it is for. The constructor cannot do it: until SetLabel runs, labelPanel is only the placeholder new Panel(). Every name would look free against that, and the suggestion would be wrong for the real paper. I leave a dialog that never gets SetLabel exactly as it is now, with an empty box.

The suggestion itself is a prefix plus the smallest positive number whose result is not on the paper. I keep the prefix in a private constant, "label", because that is what a WinForms designer user expects a label to be called. The loop starts at 1 and counts up while the candidate exists. It always ends, because the paper holds a finite number of controls and each one can block at most one candidate.

The check for whether a name exists is now needed in two places: the suggestion and the OK button. So I pull the foreach out of bt_OK_Click into a helper that takes the name and a flag for ignoring case. For the OK check I keep the exact behaviour of today: StringComparison.Ordinal gives the same result as c.Name == LabelName. The existing comment that explains case sensitivity stays, reworded to fit the call. For the suggestion I pass the ignore-case flag. The OK rule treats "Label2" and "label2" as different, but offering "label2" next to an existing "Label2" would be a confusing suggestion. The stricter test only skips more candidates, and anything it lets through also passes the case-sensitive OK check. So the suggested name can never trigger the "名称已经存在" warning.

An example paper holds controls named "label1", "Label2" and "TopPanel". Today the box is empty, and pressing OK immediately shows "请输入标签名称." and keeps the dialog open. With the new lines, SetLabel fills the box. "label1" matches exactly. "label2" matches "Label2" once case is ignored. "label3" is free, so the box shows "label3". Pressing Enter triggers bt_OK through AcceptButton. NameExists("label3", false) is false, DialogResult becomes OK, and the caller reads LabelName as "label3". On an empty paper the suggestion is simply "label1".

I also think about SetLabel being called more than once, or after the user has already typed something. Overwriting a name the user chose would be wrong. So I remember the last suggestion in a field. SetLabel only replaces the box when its trimmed text is empty or still equals that remembered suggestion. A second SetLabel for another paper refreshes an untouched suggestion but leaves typed text alone. The field starts as string.Empty, so on the first call the empty box counts as untouched.

Prefilling only helps if the user can still type a different name without first deleting the suggestion. The dialog is centred on its parent, and the name box has TabIndex 0, so it normally gets focus. Whether the text ends up selected at that moment is a detail of the control I would rather not rely on. I add a Shown handler that focuses tb_Name and calls SelectAll. It is wired in InitializeComponent next to the other form settings, using the file's own new EventHandler(...) style. Typing then replaces the whole suggestion, and Enter accepts it. Shown fires once, after the form is first displayed, so it does not fight the user later.

Other designs were possible. I could suggest a new name only inside the "名称已经存在" warning, which would change an existing message and still leave the empty-name path unhelped. I could also make the OK check case-insensitive, but that would reject names the code deliberately accepts today. Neither meets the goal of starting the user off with a valid name. Filling the box up front also does not change the warnings. Clearing the box still gives the empty-name message, and typing a taken name still gives the duplicate message. Both message texts are untouched.

The header comment at the top describes what SetLabel and OK do, so it has to mention the new behaviour. It should say that SetLabel also fills a free "label" plus number name, avoiding every existing name in any letter case. It should also say that the box is selected when the dialog opens. The rest of that comment, about the empty or taken check and reading LabelName and LabelText, stays true and is kept. LabelName still trims and LabelText still returns the raw text, so callers get the same values for the same input.

For the caller this is visible in one way only. A user who presses OK without typing now gets a label named after the suggestion instead of a warning. That is the intended feature. The signatures of SetLabel, LabelName and LabelText do not change, so the caller compiles and behaves as before whenever a name is typed.

A test should pin down several things. An empty panel suggests "label1". A panel with "label1" and "Label2" suggests "label3". A suggestion is never rejected by the OK check. Calling SetLabel a second time with a different panel refreshes an unedited suggestion but keeps text the user typed. The OK check still accepts "label1" when only "Label1" exists, because case sensitivity stays unchanged.

@@ -1,8 +1,11 @@
 /*
  * Dialog that asks for a new label's name and display text. SetLabel must be given the paper
- * first, because OK checks the trimmed name against the Name of every control on that panel. An
- * empty or taken name gives a warning and keeps the dialog open. Otherwise the dialog closes with
- * DialogResult OK, and the caller then reads LabelName and LabelText.
+ * first, because OK checks the trimmed name against the Name of every control on that panel.
+ * SetLabel also fills the name box with a free name of the form "label" plus a number, chosen so
+ * that no control on the paper has it in any letter case, and the name box is selected when the
+ * dialog opens so that typing replaces the suggestion. An empty or taken name gives a warning and
+ * keeps the dialog open. Otherwise the dialog closes with DialogResult OK, and the caller then
+ * reads LabelName and LabelText.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,14 @@
         /// 纸张, 用于检查标签名称是否已经存在
         /// </summary>
         private Panel labelPanel = new Panel();
+        /// <summary>
+        /// 自动建议的标签名称前缀
+        /// </summary>
+        private const string SuggestedNamePrefix = "label";
+        /// <summary>
+        /// 上一次填入的建议名称, 用于判断名称框是否被用户修改过
+        /// </summary>
+        private string suggestedName = string.Empty;
 
         public string LabelName { get { return tb_Name.Text.Trim(); } }
         /// <summary>
@@ -43,6 +54,41 @@
         public void SetLabel(Panel panel)
         {
             this.labelPanel = panel;
+            string current = tb_Name.Text.Trim();
+            if (current == string.Empty || current == suggestedName)
+            {
+                suggestedName = SuggestName();
+                tb_Name.Text = suggestedName;
+            }
+        }
+
+        /// <summary>
+        /// 生成纸张上尚未使用的标签名称: label1, label2, ...
+        /// </summary>
+        private string SuggestName()
+        {
+            int index = 1;
+            while (NameExists(SuggestedNamePrefix + index, true))
+            {
+                index++;
+            }
+            return SuggestedNamePrefix + index;
+        }
+
+        /// <summary>
+        /// 检查纸张上是否已有同名控件
+        /// </summary>
+        private bool NameExists(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (Control c in labelPanel.Controls)
+            {
+                if (string.Equals(c.Name, name, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
@@ -52,17 +98,20 @@
                 MessageBox.Show("请输入标签名称.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            foreach (Control c in labelPanel.Controls)
+            // The comparison is ordinal and case-sensitive, so "label1" is accepted while
+            // "Label1" is on the paper.
+            if (NameExists(LabelName, false))
             {
-                // The == comparison is ordinal and case-sensitive, so "label1" is accepted while
-                // "Label1" is on the paper.
-                if (c.Name == LabelName)
-                {
-                    MessageBox.Show("名称已经存在, 请重新设置.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                MessageBox.Show("名称已经存在, 请重新设置.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void AddLabel_Shown(object sender, EventArgs e)
+        {
+            tb_Name.Focus();
+            tb_Name.SelectAll();
         }
 
         private void InitializeComponent()
@@ -136,6 +185,7 @@
             this.Name = "AddLabel";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "添加新标签";
+            this.Shown += new EventHandler(this.AddLabel_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
